Octal numbers can be written from every integer type up to 64 bits, but octal text can only be read back as a UInt16. A file length written as nine octal digits cannot be read again once it passes 65535, and a byte has to be cast down from the 16-bit result, which silently drops the high bits of text that is too large. Please make everything written here readable at its own width, including negative signed values and arrays of zero-padded words. Existing calls must keep the results they have.

The formatting side of this class has an overload for Byte, Int32, Int64, UInt16, UInt32 and UInt64. The reading side of the conversion is a single method, and it ends in Convert.ToUInt16 with base 8. So text produced from anything wider than a word can be written by this class and then not be understood by it. The header comment says as much: a string is parsed as a UInt16.

This matters to the program around it. The CAPS-11 file system formats a data length with a minimum of nine octal digits, and a nine-digit octal field holds far more than a word can. Take a length of 65536. Formatted with a length of 9 it becomes "000200000". Passed to the string overload of Octal, that text throws an overflow, because 200000 octal is one more than the largest UInt16. Any code that wants the number back has to go to Convert directly and repeat the base itself.

The narrow end has the opposite trouble. The protection codes in the DOS-11 magtape code are obtained by casting the 16-bit result to a byte. For "233" that is right, since the value is 155. For "400" the parser happily returns 256 and an unchecked cast turns it into 0, with nothing to show that the text was out of range. A reader that knows its target is a byte can refuse that text instead of quietly changing it.

The obvious idea of overloading Octal on the return type is not open to me, because C# does not choose between methods by what they return. Widening the existing string overload to UInt64 would also be wrong: callers assign it straight to ushort and UInt16 fields, and those assignments would stop compiling. So the wider and narrower readers need names of their own, and the UInt16 one stays exactly as it is. I call them OctalToByte, OctalToInt32, OctalToInt64, OctalToUInt32 and OctalToUInt64, which keeps the familiar word first and makes the target type plain at the call.

I also consider one generic reader that takes the type as a parameter. It would need a switch on the type and a boxed conversion at the end, which is more machinery than five short methods, and it would fail at run time for types it does not know. The class already spells out one formatter per type, so one reader per type, placed next to its formatter, fits how it is laid out and keeps the pairing easy to check by eye.

Each reader follows the convention of the UInt16 one. The comment there states that null or empty text yields 0 and that a non-octal digit or a value that is too large throws. I keep both rules, so moving a call from one width to another changes only the range and not the treatment of blank fields. The emptiness test is the same IsNotNullOrEmpty call, and the conversion goes to the Convert method for the target type with base 8, which does its own range check.

The signed types deserve some care. Convert.ToString with base 8 writes a negative Int32 as its two's-complement digits, so -1 comes out as "37777777777". Today that text throws in the string overload, being far above a word. Convert.ToInt32 with base 8 treats the digits as the 32-bit pattern and gives -1 back, which is exactly the inverse I want. The boundary is 20000000000 octal, the first text that has the sign bit set. For Int64 the same holds with twenty-two digits, where a 1 followed by twenty-one sevens means -1.

That makes the signed and unsigned readers differ on the same input, and a caller has to pick the right one. "37777777777" is -1 through OctalToInt32 and 4294967295 through OctalToUInt32. Neither is a mistake, since both formatters really do produce that text, so I put a short comment on each of those readers to say which meaning it takes.

Padding needs no special handling. PadLeft only puts zeros in front, and leading zeros do not alter the value or count towards the range check, so "000200000" gives 65536 through OctalToInt32 and "00000233" gives 155 through OctalToByte. The length passed when formatting therefore does not have to be known when reading.

The remaining formatter is ZeroOctal, which turns an array of words into six-digit strings and returns null for a null or empty array. Its counterpart, FromZeroOctal, goes through the existing UInt16 parser element by element, because the elements are words and that parser already has the correct range. I let it return null for a null or empty array too, so that the pair agrees on that slightly unusual convention. A blank entry inside the array becomes 0, as it does for a single string, and a bad entry throws and no partial array is returned.

The header comment has to change along with this, since it would be false to say that strings are parsed only as a UInt16. The check for octal text stays a 16-bit one, and the header keeps saying so, so nobody takes it for a guard in front of the wider readers. Nothing about the formatters changes, so text that ends up in tape headers or on screen is the same as before.

A test should mainly pin the round trip: for each type, format zero, the largest value and, where there is one, the smallest, at the default length and at a padded one, then read it back and compare. Beyond that it should check that "400" throws in OctalToByte, that "40000000000" throws in both 32-bit readers, that a digit 8 throws, and that null and empty text give 0. For arrays, the words 0, 8 and 65535 should survive ZeroOctal and FromZeroOctal unchanged, and an empty array should give null.

@@ -1,6 +1,8 @@
 /*
- * Converts between octal text and integers. A string is checked or parsed as a UInt16, and numbers
- * are formatted as octal digits left-padded with zeros to a minimum length. Signed and Byte values
+ * Converts between octal text and integers. A string is checked as a UInt16. It is parsed as a
+ * UInt16 by Octal and as the other integer types by the OctalTo methods, so that text written here
+ * from any type can be read back at its own width. Numbers are formatted as octal digits
+ * left-padded with zeros to a minimum length. Signed and Byte values
  * go through Convert.ToString with base 8, which gives the two's-complement digits for negative
  * signed values. Unsigned 16-, 32- and 64-bit values are built digit by digit.
  */
@@ -46,13 +48,42 @@
       // throws.
       return Convert.ToUInt16(str, 8);
     }
+    // Each OctalTo method reads text written by the Octal overload for the same type. As above, null
+    // or empty text yields 0, and a non-octal digit or a value too large for the type throws.
+    public static Byte OctalToByte(this string str)
+    {
+      if (!str.IsNotNullOrEmpty())
+      {
+        return 0;
+      }
+      return Convert.ToByte(str, 8);
+    }
     public static string Octal(this Byte val, Int32 len = 1)
     {
       return Convert.ToString(val, 8).PadLeft(len, '0');
     }
+    // Values from 20000000000 octal up have the sign bit set and are read as two's complement, so
+    // 37777777777 gives -1.
+    public static Int32 OctalToInt32(this string str)
+    {
+      if (!str.IsNotNullOrEmpty())
+      {
+        return 0;
+      }
+      return Convert.ToInt32(str, 8);
+    }
     public static string Octal(this Int32 val, Int32 len = 1)
     {
       return Convert.ToString(val, 8).PadLeft(len, '0');
+    }
+    // Two's complement as for Int32, but over 64 bits: 1777777777777777777777 gives -1.
+    public static Int64 OctalToInt64(this string str)
+    {
+      if (!str.IsNotNullOrEmpty())
+      {
+        return 0;
+      }
+      return Convert.ToInt64(str, 8);
     }
     public static string Octal(this Int64 val, Int32 len = 1)
     {
@@ -71,6 +102,15 @@
       // PadLeft only widens. A result longer than len is returned whole, never cut.
       return s.PadLeft(len, '0');
     }
+    // Never negative: 37777777777 gives 4294967295 here, not -1.
+    public static UInt32 OctalToUInt32(this string str)
+    {
+      if (!str.IsNotNullOrEmpty())
+      {
+        return 0;
+      }
+      return Convert.ToUInt32(str, 8);
+    }
     public static string Octal(this UInt32 val, Int32 len = 1)
     {
       string s = "";
@@ -80,6 +120,15 @@
         val /= 8;
       } while (val > 0);
       return s.PadLeft(len, '0');
+    }
+    // Never negative: 1777777777777777777777 is the largest value accepted.
+    public static UInt64 OctalToUInt64(this string str)
+    {
+      if (!str.IsNotNullOrEmpty())
+      {
+        return 0;
+      }
+      return Convert.ToUInt64(str, 8);
     }
     public static string Octal(this UInt64 val, Int32 len = 1)
     {
@@ -106,5 +155,19 @@
       }
       return r;
     }
+    // Reads back an array written by ZeroOctal. A null or empty array returns null here as well.
+    public static UInt16[] FromZeroOctal(this string[] strs)
+    {
+      UInt16[] words = null;
+      if (strs != null && strs.Length > 0)
+      {
+        words = new UInt16[strs.Length];
+        for (Int32 i = 0; i < strs.Length; i++)
+        {
+          words[i] = Octal(strs[i]);
+        }
+      }
+      return words;
+    }
   }
 }
